The title tests set the LC_ALL system locale in several places and never put it back, so whichever locale ran last leaks into every later test and test order can decide a result. Locale coverage is also thin. Japanese is never mapped through the first-launch theory. Nothing checks that a later launch ignores the locale, or that a locale chosen on first launch reaches the title labels, the title sprite and the settings screen. Default is only tried with Japanese. Each test should start from the real locale, and the system language path should be covered from launch to title.

The tests change LC_ALL in three places: the first-launch fact, the first-launch theory and the Default test. None of them restores it. The WeGame test, by contrast, wraps its environment change in a finally that clears SOCIAL_USER_ID. That suggests Play.Begin probably does not reset environment variables. So after the first-launch fact runs, LC_ALL stays "ja_JP.UTF-8" for whatever runs next in the same process, and after the theory it stays whatever the last case used. Any later test that reaches the Logo scene or Setting.Default without setting LC_ALL itself would read a language chosen by an unrelated test.

I want a test-wide guarantee rather than one more try/finally in each locale test. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the class records LC_ALL in a readonly field initialiser when the instance is built, and Dispose writes that value back. If LC_ALL was unset before the test, the field holds null, and setting the variable to null removes it again, which is the right restoration.

I prefer this to a finally around every SetEnvironmentVariable. Copying the WeGame pattern into eight tests would repeat the same two lines, and one new locale test written without it would bring the leak back. I leave the WeGame test's own cleanup of SOCIAL_USER_ID and the IDS file exactly as it is, because that check must not be loosened. The file's header comment says settings such as LC_ALL are written before the scene that reads them. I extend it to say the locale is put back after each test, and the class summary gets a matching line.

With isolation in place, the locale coverage can grow safely. The first-launch theory documents zh_CN and bare zh as 1, zh_TW as 2 and everything else as 0. Language 3 only appears through the separate ja_JP fact. I add "ja_JP.UTF-8" and "ja.UTF-8" expecting 3, mirroring the zh/zh_CN pair: if a bare zh is accepted, the mapping probably keys on the language part, so a bare ja should behave the same. I also add "ko_KR.UTF-8" expecting 0 as one more unlisted language for the fallback. The doc comment on the theory is reworded so it still lists every mapping it claims.

The later-launch fact currently proves language and music survive, but LC_ALL there is whatever leaked or whatever the machine has. With isolation that would just be the machine locale, which says nothing. I set LC_ALL to "ja_JP.UTF-8" before loading Logo. Under the present lines, a run after the first-launch fact already happens to carry ja_JP, while a run on its own uses the machine's locale. Under the new lines the input is always ja_JP, a first launch would turn that into 3, and the stored 2 must still read back as 2. That turns an accidental condition into a deliberate one.

Next I want the first-launch language carried all the way to the title screen. The existing fact stops once Logo has handed over at 1.5 seconds. The simplified Chinese fact shows that a first open holds the loading screen for roughly 5.1 seconds after Start's first frame before Title appears. So after Logo's 1.5 seconds I run six more seconds, which covers that hold with room to spare. If this path does not hold at all, the title is up at once and the check still passes. Then I assert that Title is shown, that language0 holds the mapped value, and that StartText reads "开始游戏" for zh_CN or "開始遊戲" for zh_TW. Both strings already appear in the file for languages 1 and 2. I do not assert the buttons, because they appear two seconds after the title and six seconds might not reach that point.

The same route pins the title sprite. The stored-language theory shows that language 3 gives "title" and language 1 gives "title_cn". A new theory loads Logo with "ja_JP.UTF-8" or "zh_CN.UTF-8", runs the same 1.5 plus 6 seconds, checks that Title is shown, and expects "title" or "title_cn". Waiting until the title is shown avoids depending on when the sprite is assigned, and the stored-language theory does not tell me that either.

For the settings screen, the stored-value fact opens Settings with language0 set by hand. A new fact sets LC_ALL to "ja_JP.UTF-8", loads Logo so the first launch writes language0, and then opens Settings with Play.Title().Setting(). It is the same Begin, prefs, Title order the other settings tests use, except the pref comes from the locale. It expects the language dropdown at 3 and SettingText0 as "言語", the label the file already asserts for language 3.

Default is only exercised with Japanese and only checks music. The existing fact's name says full volumes, so a new theory sets language0 to 3, music to 0.2 and sfx to 0.3, opens Settings, and then sets LC_ALL. It covers zh_CN → 1, zh_TW → 2 and en_GB → 0. Setting language0 to 3 beforehand matters: a Default that skipped the mapping would leave 3 behind, which none of these cases expects. It also asserts both volumes come back as 1. For zh_TW it checks that SettingText0 becomes "語言", the traditional label asserted elsewhere in the file. The other two cases pass null for the label and skip that check, in the same way the sprite theory guards its nullable language. I have no established simplified or English label to compare against.

Take "ja.UTF-8" in the first-launch theory. Under the present lines it is not a case at all. Under the new lines language0 must be 3, and afterwards Dispose puts LC_ALL back to its pre-test value. For the Default theory with "en_GB.UTF-8", the prefs start at language 3, music 0.2 and sfx 0.3. After Default they must read language 0, music 1 and sfx 1.

Some edge cases need care. Dispose runs after a failing assertion too, so a broken case no longer leaves its locale behind. Tests that never touch LC_ALL are unaffected, because restoring an unchanged value is a no-op. The theories each get their own instance, so one InlineData row cannot leak its locale into the next row. I am adding cases and tightening the later-launch input only; no existing assertion is dropped or relaxed.

Nothing outside the test class depends on its members, so implementing IDisposable and adding a public Dispose changes no contract elsewhere. Every new assertion uses only helpers the file already calls in the same way. These are Play.Begin, Play.Load, Play.Title, Play.Get, Play.Text and Play.Shown, plus Engine.Run and Engine.loadedScenes, PlayerPrefs, and the Setting members language and Default. System is already imported for Environment and IDisposable.

@@ -5,7 +5,8 @@
  * environment variables or save files, loads a scene or opens a screen, and advances time with
  * Engine.Run or Engine.Frame. It then asserts on prefs, shown objects, texts and the list of
  * loaded scenes. Settings such as LC_ALL and the prefs are written before the scene or screen that
- * reads them.
+ * reads them. LC_ALL is put back to its value from before the test once each test ends, so a
+ * locale chosen by one test never decides the language of another.
  */
 using System;
 using System.IO;
@@ -16,10 +17,23 @@
 
 /// <summary>
 /// Each test builds its state through Play.Begin, optionally with a platform, so platform-specific
-/// screens can be checked case by case.
+/// screens can be checked case by case. Disposing the instance restores LC_ALL after every test.
 /// </summary>
-public class TitleTests
+public class TitleTests : IDisposable
 {
+    // LC_ALL as it stood before this test; xUnit builds a new instance for each test, so every
+    // test keeps its own copy.
+    readonly string locale = Environment.GetEnvironmentVariable("LC_ALL");
+
+    /// <summary>
+    /// Puts LC_ALL back after every test, so a locale set for one case cannot reach the next,
+    /// even when an assertion fails.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("LC_ALL", locale);
+    }
+
     [Fact]
     public void FirstLaunchSetsTheLanguageAndFullVolumesThenLoadsStart()
     {
@@ -38,15 +52,18 @@
     }
 
     /// <summary>
-    /// Both zh_CN and a bare zh map to 1, zh_TW maps to 2, and any other locale, such as English or
-    /// French, falls back to 0.
+    /// Both zh_CN and a bare zh map to 1, zh_TW maps to 2, both ja_JP and a bare ja map to 3, and
+    /// any other locale, such as English, French or Korean, falls back to 0.
     /// </summary>
     [Theory]
     [InlineData("zh_CN.UTF-8", 1)]
     [InlineData("zh.UTF-8", 1)]
     [InlineData("zh_TW.UTF-8", 2)]
+    [InlineData("ja_JP.UTF-8", 3)]
+    [InlineData("ja.UTF-8", 3)]
     [InlineData("en_GB.UTF-8", 0)]
     [InlineData("fr_FR.UTF-8", 0)]
+    [InlineData("ko_KR.UTF-8", 0)]
     public void FirstLaunchMapsEachSystemLanguage(string locale, int language)
     {
         Play.Begin();
@@ -55,15 +72,39 @@
         Assert.Equal(language, PlayerPrefs.GetInt("language0"));
     }
 
+    /// <summary>
+    /// A first launch carries the system language all the way to the title: after Logo hands over,
+    /// Start gets past its first-open loading hold and labels the start button in that language.
+    /// </summary>
+    [Theory]
+    [InlineData("zh_CN.UTF-8", 1, "开始游戏")]
+    [InlineData("zh_TW.UTF-8", 2, "開始遊戲")]
+    public void FirstLaunchLabelsTheTitleInTheSystemLanguage(string locale, int language, string start)
+    {
+        Play.Begin();
+        Environment.SetEnvironmentVariable("LC_ALL", locale);
+        Play.Load("Logo");
+        // By 1.5 seconds Logo has loaded Start; 6 more seconds cover the 5.1 s loading hold of a
+        // first open, so the title is up.
+        Engine.Run(1.5f);
+        Assert.Equal(new[] { "Logo", "Start" }, Engine.loadedScenes);
+        Engine.Run(6);
+        Assert.True(Play.Shown("Title"));
+        Assert.Equal(language, PlayerPrefs.GetInt("language0"));
+        Assert.Equal(start, Play.Text("StartText"));
+    }
+
     [Fact]
     public void LaterLaunchKeepsTheSettingsAndResetsFirstTimeOpen()
     {
         // With the three prefs already present, the launch counts as a later one: language and
-        // music keep their values and only FirstTimeOpen is set back to 0.
+        // music keep their values and only FirstTimeOpen is set back to 0. A Japanese system
+        // locale, which a first launch would turn into language 3, leaves the stored 2 alone.
         Play.Begin();
         PlayerPrefs.SetInt("language0", 2);
         PlayerPrefs.SetFloat("music", 0.4f);
         PlayerPrefs.SetInt("FirstTimeOpen", 1);
+        Environment.SetEnvironmentVariable("LC_ALL", "ja_JP.UTF-8");
         Play.Load("Logo");
         Assert.Equal(2, PlayerPrefs.GetInt("language0"));
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("music"));
@@ -297,6 +338,20 @@
         s.AchievementOpen();
         Assert.True(Play.Shown("Credits"));
         Assert.True(Play.Shown("Achievements"));
+    }
+
+    [Fact]
+    public void SettingsOpenInTheLanguageTakenOnFirstLaunch()
+    {
+        // The first launch writes language 3 from the Japanese locale, and Settings opens with
+        // that language selected and its labels in Japanese.
+        Play.Begin();
+        Environment.SetEnvironmentVariable("LC_ALL", "ja_JP.UTF-8");
+        Play.Load("Logo");
+        Play.Title().Setting();
+        Setting s = Play.Get<Setting>("Settings");
+        Assert.Equal(3, s.language.value);
+        Assert.Equal("言語", Play.Text("SettingText0"));
     }
 
     [Fact]
@@ -356,6 +411,33 @@
         Assert.Equal("言語", Play.Text("SettingText0"));
     }
 
+    /// <summary>
+    /// Default maps the system language the same way a first launch does, whatever language the
+    /// settings were opened with, and puts both volumes back to full.
+    /// </summary>
+    [Theory]
+    [InlineData("zh_CN.UTF-8", 1, null)]
+    [InlineData("zh_TW.UTF-8", 2, "語言")]
+    [InlineData("en_GB.UTF-8", 0, null)]
+    public void DefaultMapsEachSystemLanguage(string locale, int language, string label)
+    {
+        Play.Begin();
+        // Language 3 is stored first, so a Default that skipped the mapping would leave 3 behind.
+        PlayerPrefs.SetInt("language0", 3);
+        PlayerPrefs.SetFloat("music", 0.2f);
+        PlayerPrefs.SetFloat("sfx", 0.3f);
+        Play.Title().Setting();
+        Environment.SetEnvironmentVariable("LC_ALL", locale);
+        Play.Get<Setting>("Settings").Default();
+        Assert.Equal(language, PlayerPrefs.GetInt("language0"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("music"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("sfx"));
+        if (label != null)
+        {
+            Assert.Equal(label, Play.Text("SettingText0"));
+        }
+    }
+
     [Theory]
     [InlineData(3, 1280, 720, false)]
     [InlineData(6, 1920, 1080, true)]
@@ -418,6 +500,25 @@
         Assert.Equal(sprite, Play.Get<SpriteRenderer>("Title").sprite.name);
     }
 
+    /// <summary>
+    /// On a first launch the title sprite follows the language taken from the system locale, as it
+    /// does for a stored language.
+    /// </summary>
+    [Theory]
+    [InlineData("ja_JP.UTF-8", "title")]
+    [InlineData("zh_CN.UTF-8", "title_cn")]
+    public void TitleSpriteFollowsTheSystemLanguageOnFirstLaunch(string locale, string sprite)
+    {
+        Play.Begin();
+        Environment.SetEnvironmentVariable("LC_ALL", locale);
+        Play.Load("Logo");
+        // Logo hands over by 1.5 seconds, and the first-open loading hold is over 6 seconds later.
+        Engine.Run(1.5f);
+        Engine.Run(6);
+        Assert.True(Play.Shown("Title"));
+        Assert.Equal(sprite, Play.Get<SpriteRenderer>("Title").sprite.name);
+    }
+
     [Fact]
     public void WideScreensScaleTheCanvas()
     {
